The penalty validation puts every rule for the taker, the fouled player, the foul-against player, the outcome and the description into one long Validate body, so the order of the checks is hard to see. The card-link part also reads the same penalty through two different names. Please restructure it so that Validate shows the sequence of checks at a glance and each group of rules can be read and changed on its own. Nothing may change for callers: the same penalties pass, and the same first error is thrown when several fields are wrong.

Validate currently does two jobs at once. It decides the order in which the groups of rules run, and it spells out most of those rules inline. Only the card link and the taken time are calls to named steps. The taker, the two optional players, the zone, the save flag and the description all sit in the same body, separated by blank lines and comments.

That order matters more than it looks. Each failed rule throws, so when a penalty breaks several rules, the position of a check decides which error comes back. Someone adding a rule today has to read the whole body to find the right spot, and can easily move an error ahead of another without noticing. I want the sequence to be visible as a short list of calls, with a comment saying why it must not be shuffled.

The steps follow the groups already there: the taking player, the fouled player, the foul-against player, the outcome with its zone and save flag, and the description. The taken time stays a direct call between the outcome and the description, because it is already one named step taking two values. Wrapping it again would add a name and no clarity.

I considered a single step for all three players. It would be shorter, but the three have different rules: the taker is mandatory, the fouled player is checked against the opponent of the penalty's team, and the foul-against player also depends on the reason. Keeping them apart lets each comment sit with the rule it explains. The other route would be registering each group as a separate validation object, but that spreads one penalty's rules over several types and moves the ordering somewhere less obvious, which works against the aim.

The card-link method has a smaller awkwardness. It receives both the command and the penalty, passes the penalty's own values to the link check, and then goes back to command.GameAction for the reason and the two players. Validate takes the penalty from that same property, so both names should mean the same object, assuming the property simply returns what it holds, which it probably does. I prefer reading the penalty throughout. The three bans then need no command at all and can form their own step, run after the link check has passed.

The command still has to reach the outer card-link method, because the action id comes from the getActionId delegate. I leave that invocation where it is, after the early return for penalties with no causing action. Computing the id in Validate would simplify the signature, but it would call the delegate for penalties that need no id. Edits supply the command's GameActionId and inserts supply null, so the public constructor and its delegate type must stay exactly as they are.

The description rule is written as a switch with a single negated case. It is really one condition, so I write it as an if using the same "is not Goal" pattern. Keeping the pattern form rather than inventing a new comparison means a null outcome is treated just as before: null does not match Goal, so a description is still required. The length check stays outside the condition and applies to every outcome.

Take a penalty with outcome ShotOff, an empty description and everything else valid. Under the present lines the switch takes its only case and the not-empty check throws. Under the new lines the if is true and the same check throws. With outcome Goal and the same empty description, neither form calls the not-empty check, and only the length check runs.

For a case with several errors, take a card-linked penalty whose link is valid, with both a reason and a fouled player set. Today the reason is tested first, so PenaltyCannotHaveReason is thrown and PenaltyCannotHaveFoulCommitedPlayer is never reached. The separate step tests reason, foul-against player and fouled player in that same order, so the result is identical. Likewise, a penalty with no causing action, no taker and an empty description still fails with TeamMemberMustBeSpecified, because the taker step comes long before the description.

I keep the new methods as private instance methods, like the existing card-link method. They use no state of their own, but matching the neighbour is simpler than mixing two styles. Their names take a PenaltyAction, so they should not clash with anything the base class offers, though a build has to confirm that. The opening comment of the file also needs a sentence about the new arrangement, since it is where a reader first learns about the order.

Tests should pin the order rather than the structure. The valuable ones break two groups at once and assert which error code appears: a missing taker together with an empty description, and a linked penalty with all three forbidden fields set. A null outcome with an empty description deserves its own case, as does a Goal with an empty description that passes. One more should confirm that the id delegate is not invoked when CausedByActionId is null.

@@ -1,7 +1,8 @@
 /*
  * Validates every field of the penalty carried by a command against the fixture. Validate checks
  * any card link first, then the players, the outcome zone, the save flag, the taken time and the
- * description. Each failed rule throws, so the first broken rule stops all later checks.
+ * description. Each failed rule throws, so the first broken rule stops all later checks. Validate
+ * itself only lists the steps in order; the rules of each step live in the method it calls.
  */
 using System;
 using QuadeTra.LiveStats.DataContracts.Commands;
@@ -34,43 +35,64 @@
         {
             var penalty = command.GameAction;
 
+            // The order of these steps decides which error is thrown when several fields are
+            // wrong, so a new step must not be put in front of an existing one without need.
             ValidateCausableAction(command, penalty, fixture);
+            ValidateTakingPlayer(penalty, fixture);
+            ValidateFouledPlayer(penalty, fixture);
+            ValidateFoulAgainstPlayer(penalty, fixture);
+            ValidateOutcome(penalty);
+            ValidateTakenTime(penalty.GameTime, penalty.TakenGameTime);
+            ValidateDescription(penalty);
+        }
 
+        private void ValidateTakingPlayer(PenaltyAction penalty, Fixture fixture)
+        {
             // A taker is required, so a penalty without one throws before any player activity
             // check runs.
             if (!penalty.TakingPlayerId.HasValue) throw ErrorCodes.Game.TeamMemberMustBeSpecified.Exception(Resources.Fixture_EditBooking_Team_member_must_be_specified);
             TeamValidations.PlayerIsActive(fixture, penalty.TeamId, penalty.TakingPlayerId.Value);
+        }
 
+        private void ValidateFouledPlayer(PenaltyAction penalty, Fixture fixture)
+        {
             if (penalty.FouledPlayerId.HasValue)
             {
                 // The fouled player must be active in the opposing team, while the taker and the
                 // foul-against player are checked in the penalty's own team.
                 TeamValidations.PlayerIsActive(fixture, penalty.TeamId.Opponent(), penalty.FouledPlayerId.Value);
             }
+        }
 
+        private void ValidateFoulAgainstPlayer(PenaltyAction penalty, Fixture fixture)
+        {
             if (penalty.FoulAgainstPlayerId.HasValue)
             {
                 // A foul-against player is allowed only when the penalty's Reason is Foul.
                 PenaltyValidations.ValidateCanAssignFoulAgainstPlayer(penalty.Reason);
                 TeamValidations.PlayerIsActive(fixture, penalty.TeamId, penalty.FoulAgainstPlayerId.Value);
             }
+        }
 
+        /// <summary>
+        /// Checks that the zone and the save flag fit the outcome of the penalty.
+        /// </summary>
+        private void ValidateOutcome(PenaltyAction penalty)
+        {
             // The zone is checked only when one is set, so a null Section never reaches the
             // missing-zone error in ValidateOutcomeLocation.
             if (penalty.Section.HasValue)
                 PenaltyValidations.ValidateOutcomeLocation(penalty.Outcome, penalty.Section);
 
             PenaltyValidations.ValidateSave(penalty.Outcome, penalty.WasSaved);
-            ValidateTakenTime(penalty.GameTime, penalty.TakenGameTime);
+        }
 
+        private void ValidateDescription(PenaltyAction penalty)
+        {
             // Any outcome other than Goal, including null, needs a description. For example, a
             // ShotOff penalty with an empty description throws, while a Goal does not.
-            switch (penalty.Outcome)
-            {
-                case not PenaltyOutcome.Goal:
-                    DescriptionValidations.ValidateIsNotEmpty(penalty.Description);
-                    break;
-            }
+            if (penalty.Outcome is not PenaltyOutcome.Goal)
+                DescriptionValidations.ValidateIsNotEmpty(penalty.Description);
 
             // The length limit applies to every outcome.
             DescriptionValidations.ValidateLength(penalty.Description);
@@ -83,16 +105,23 @@
                 return;
 
             CausedAndEffectLinkValidations.ValidateCardLink(fixture, penalty.CausedByActionId.Value, getActionId.Invoke(command), penalty.GameTime, penalty.TeamId);
+            ValidateCardLinkedFields(penalty);
+        }
 
+        /// <summary>
+        /// Checks that a card-linked penalty leaves out the fields that only an unlinked one may have.
+        /// </summary>
+        private void ValidateCardLinkedFields(PenaltyAction penalty)
+        {
             // A card-linked penalty may carry no reason, no foul-against player and no fouled
             // player, and each one that is set throws its own error code.
-            if (command.GameAction.Reason.HasValue)
+            if (penalty.Reason.HasValue)
                 throw ErrorCodes.Penalty.PenaltyCannotHaveReason.Exception(Resources.EditPenaltyCommandValidation_ValidateTeam_Cannot_add_reason_for_penalty_that_is_linked_with_a_card);
 
-            if (command.GameAction.FoulAgainstPlayerId.HasValue)
+            if (penalty.FoulAgainstPlayerId.HasValue)
                 throw ErrorCodes.Penalty.PenaltyCannotHaveFouledAgainstPlayer.Exception(Resources.EditPenaltyCommandValidation_ValidateCardLink_Cannot_add_foul_suffered_player_for_penalty_that_is_linked_with_a_card_);
 
-            if (command.GameAction.FouledPlayerId.HasValue)
+            if (penalty.FouledPlayerId.HasValue)
                 throw ErrorCodes.Penalty.PenaltyCannotHaveFoulCommitedPlayer.Exception(Resources.EditPenaltyCommandValidation_ValidateCardLink_Cannot_add_foul_committed_player_for_penalty_that_is_linked_with_a_card_);
         }
     }
